The tool prints only one long line of bare base64, so the surrounding `.resx` element has to be typed by hand around it. Given the image list's field name as a third argument, after `check`, it should print the complete element with the base64 in short rows, ready to paste. Without that argument, the output must stay as it is.

The header comment says that the blob belongs in a form's `.resx`, inside a `data` element whose name ends in `.ImageStream` and whose mimetype is the binary base64 one. The program stops short of that: its last statement writes `Convert.ToBase64String(blob)` as a single line and nothing else. Whoever uses it has to copy the opening tag out of the comment, swap in their own field name and close the element. A slip in the mimetype or the name suffix is easy to make there, and a single long line is awkward to paste and review.

The only thing the tool doesn't know is the field name, so that is all I ask for. The usage line already has N first and `check` second, so the name goes third and both keep their meaning. Always printing the element would be simpler, but it would break anyone who takes the bare base64 from standard output, so the old form stays the default. The count from the check goes to `Console.Error`, so it doesn't mix with the element when output is redirected to a file.

For `5 check`, the result is one base64 line today and stays that way. For `5 check imageList1`, the present code prints that same bare line, since the last statement looks at no argument. With the change it prints an element named `imageList1.ImageStream`, with the text in indented rows of at most 80 characters. A text of 200 characters would give rows of 80, 80 and 40. One of 160 gives two full rows and no empty third, because the loop stops once the index reaches the length. `Math.Min` keeps the last `Substring` within the text.

Breaking up the text is safe because .NET's base64 decoding ignores white space, and the resource reader probably relies on that same decoding. Base64 has no characters that need escaping in XML. The name is written as given, which suits a field name, since a C# identifier contains no markup characters. A test should join the rows with white space stripped and compare them with the bare output for the same N, and also confirm that two arguments still give exactly one line. The usage comment needs the third argument too, as it is the only place that explains how to run the tool.

@@ -2,6 +2,8 @@
 // holding N blank 16x16 images, in the "MSFt" RLE stream that Mono's ImageListStreamer reads, for a
 // form's .resx (`<data name="imageList1.ImageStream" mimetype="application/x-microsoft.net.object.binary.base64">`).
 // Build and run: mcs -r:System.Windows.Forms -r:System.Drawing tools/imagelist.cs -out:imagelist.exe; mono imagelist.exe N check
+// With the image list's field name as a third argument (mono imagelist.exe N check imageList1) it prints the whole
+// <data> element, the base64 broken into rows, ready to paste into the .resx; without it, the bare base64 on one line.
 using System; using System.IO; using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary; using System.Windows.Forms;
 [Serializable] class Blob : ISerializable {
@@ -35,6 +37,21 @@
       Console.Error.WriteLine("images loaded: " + il.Images.Count);
       il.Images.SetKeyName(n - 1, "x.png");
     }
-    Console.WriteLine(Convert.ToBase64String(blob));
+    string b64 = Convert.ToBase64String(blob);
+    if (a.Length > 2) WriteElement(Console.Out, a[2], b64);
+    else Console.WriteLine(b64);
+  }
+  // The .resx element for the image list field called name. Base64 decoding skips white space, so the
+  // indented rows stand for the same bytes as the single long line.
+  static void WriteElement(TextWriter o, string name, string b64) {
+    const int row = 80;
+    o.WriteLine("  <data name=\"" + name + ".ImageStream\" mimetype=\"application/x-microsoft.net.object.binary.base64\">");
+    o.WriteLine("    <value>");
+    for (int i = 0; i < b64.Length; i += row) {
+      o.Write("        ");
+      o.WriteLine(b64.Substring(i, Math.Min(row, b64.Length - i)));
+    }
+    o.WriteLine("    </value>");
+    o.WriteLine("  </data>");
   }
 }
